When a token does not fit in the buffer passed to the PDF lexer, the caller is never told. A long name or number comes back cut at the buffer's end and looks complete. A string that does not fit returns length 0, exactly like an empty string, so its content silently disappears.

After each token, callers should be able to ask the lexer whether the buffer was too small. A name or number that fits exactly must not be reported. A string counts as fitting only if its closing delimiter was reached. Lengths, token kinds and stream positions must stay as they are.

ReadToken hands back a byte count and a token kind, and neither says whether the buffer was large enough. ReadName, by its own description, stops at a delimiter, whitespace, the end of the stream or a full buffer, and all of those end in the same return of num. The two string readers finish with a plain return of 0 once their loops run out of room. So the lexer knows that it stopped early, and that knowledge is lost at the return.

Strings are the worse case. With a 4-byte buffer, "(abcd)" fills all four bytes, leaves the loop before the closing parenthesis is read, and returns 0. "()" also returns 0. A caller sees an empty string both times, even though the first one had content and its ")" is still waiting in the stream. Names and numbers fail more quietly: with the same buffer "/Name1" returns 4 and holds "Name", which is a perfectly believable name.

PdfObjectParser and PdfPostScriptFunction both take the length and the kind from ReadToken, so I want the existing results to stay exactly as they are. Turning the 0 into a negative value is tempting, but -1 already means a stray ")" or a single ">", and another special number would reach callers that don't expect it. Throwing would turn input that is accepted today into a failure. A read-only property on the lexer, TokenTruncated, adds the answer without touching any of that, and a caller that doesn't care can ignore it.

Growing the buffer inside the lexer is the other obvious route. The buffer is an ordinary array parameter, though, so a larger one could not reach the caller without a different signature, and choosing a limit is the caller's business. Reporting the condition is the smaller step, and it is what a caller would need before it could retry anyway.

The property describes one call, so ReadToken sets it to false before it reads anything. That way a delimiter that follows a truncated name doesn't inherit the name's answer. The readers then only have to raise it. The consequence is that the value is defined in terms of ReadToken, and the property's comment says so; code that called a reader directly would have to keep that in mind.

A full buffer alone doesn't prove that a name or number was cut. "/Name " fills four bytes and is complete. So when the buffer is full I look at the next byte and put it back. For a number, a digit always means there was more. A sign or a "." means more only while no fraction has begun, because after the "." only digits belong to the number. With four bytes, "1234 " gives false, "12345" gives true, and "123.5" gives true because the "." took the last slot and the 5 is left behind.

For names the test is whether the next byte ends a name: whitespace, one of the PDF delimiters, or the end of the stream. I put that in a small helper next to the peek. There is one wrinkle, which is "#" escapes. They can take up to three bytes, and one that does not fit is put back whole, so a name can stop for lack of room with a slot or two still free. Checking only for a completely full buffer would miss that. Running the check whenever fewer than three slots remain covers it, since the byte found there is the "#", which doesn't end a name. Names well inside the buffer skip the extra read and seek.

Strings need no peek. Reaching the final return 0 in either string reader already means that the closing delimiter was not read and that the content is not being reported. Even when that delimiter happens to be the very next byte, the caller still gets 0, so calling "(abcd)" complete in a 4-byte buffer would be wrong. I therefore raise the property right there. A string needs one free slot beyond its content, and the comment on the property should make that clear.

The peek has to leave the position untouched, otherwise the following token would change. It steps back one byte after a real read and does nothing at the end of the stream, where there is nothing to step back over. Returned lengths, buffer contents and token kinds all come from the same statements as before.

Tests should pin the boundary for each kind of token. With a 4-byte buffer, "/Name " is false and "/Name1 " is true, both returning 4. "(abc)" returns 3 and is false, while "(abcd)" returns 0 and is true and "()" returns 0 and is false. "<41>" with a 1-byte buffer returns 0 and is true. One more case should read "[" straight after a truncated name's leftover bytes and expect false, and another should check that the leftover bytes are still read as the next token, just as they are today.

@@ -19,6 +19,14 @@
 		/// other code that reads from or seeks in the same stream changes the next token.
 		/// </summary>
 		private PdfStream stream;
+
+		/// <summary>
+		/// True when the last ReadToken call ran out of buffer before its token ended. A name or
+		/// number is then cut short, and its remaining bytes are still in the stream. A string
+		/// returns 0 in that case. It needs one free byte beyond its content, because its closing
+		/// delimiter is only read while the buffer has room.
+		/// </summary>
+		internal bool TokenTruncated { get; private set; }
 
 		internal PdfLexer(PdfStream stream)
 		{
@@ -204,7 +212,35 @@
 					}
 				}
 			}
+			// A full buffer may still hold the whole number, so the next byte decides.
+			if (num == buffer.Length)
+			{
+				num2 = this.PeekByte();
+				this.TokenTruncated = (num2 >= 48 && num2 <= 57)
+					|| (!hasFraction && (num2 == 43 || num2 == 45 || num2 == 46));
+			}
 			return num;
+		}
+
+		/// <summary>
+		/// Returns the next byte, or -1 at end of stream, and leaves the position unchanged.
+		/// </summary>
+		private int PeekByte()
+		{
+			int num = this.stream.ReadByte();
+			if (num != -1)
+			{
+				this.stream.Seek(-1L, SeekOrigin.Current);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Tests for the bytes that ReadName stops at: whitespace, delimiters and end of stream.
+		/// </summary>
+		private static bool EndsName(int value)
+		{
+			return value == -1 || "\0\t\n\f\r %()/<>[]{}".IndexOf((char)value) >= 0;
 		}
 
 		/// <summary>
@@ -318,6 +354,12 @@
 					break;
 				}
 			}
+			// A '#' escape that does not fit is pushed back whole, so a name can run out of room
+			// with up to two bytes still free.
+			if (num + 3 > buffer.Length)
+			{
+				this.TokenTruncated = !PdfLexer.EndsName(this.PeekByte());
+			}
 			return num;
 		}
 
@@ -427,6 +469,7 @@
 					break;
 				}
 			}
+			this.TokenTruncated = true;
 			return 0;
 		}
 
@@ -461,16 +504,19 @@
 					flag = !flag;
 				}
 			}
+			this.TokenTruncated = true;
 			return 0;
 		}
 
 		/// <summary>
 		/// Returns the byte count for strings, names and numbers. Delimiter tokens return 0. A
-		/// stray ')' or a single '&gt;' returns -1 with generatorLength.
+		/// stray ')' or a single '&gt;' returns -1 with generatorLength. A string that does not
+		/// fit in the buffer returns 0 like an empty one, and TokenTruncated tells them apart.
 		/// </summary>
 		internal int ReadToken(byte[] buffer, out ConnectionStack tokenType)
 		{
 			int num = 0;
+			this.TokenTruncated = false;
 			while (true)
 			{
 				int num2 = this.stream.ReadByte();
